In the weapon choice lists, the same gun families are typed out again for every model. The three bolter pistols appear in seven lists, the three bolters in seven and the four combi weapons in four, and every list repeats the rule that sorts by text and puts None first. A new pattern or a corrected text pairing must be repeated in each list, and a missed one leaves models disagreeing without any error. Each family shared in the same order, and the ordering rule, should be stated once. Every model must still offer exactly the same choices in the same order.

The lists here are long runs of Add calls, each pairing a LocalizationText string with a WeaponEnum2 value. Reading them side by side, I see the same runs again and again. BolterPistolPhobos, BolterPistolTigrus and BolterPistolGodwyn stand together in the Renegade, Berzerk, Noise, Apostle, Sorcerer, Plague and Raptor lists. The matching bolters follow in six of those seven, and Rubric has its own trio. The four combi weapons stand in Renegade, Apostle, Plague and Raptor, and the plasma gun, flamer and melta gun in Renegade, Plague and Raptor.

Nothing ties those copies together. If a fourth bolter pistol pattern joins the range, someone has to find seven places and type the same pair in each. The compiler accepts a list that lacks it, and it accepts a text paired with the wrong value. The result would be one model that quietly offers fewer choices, or one whose choice stands for another weapon.

The combi bolter shows why this matters already. Its text is WeaponSetCombiBolter but its value is CombiBolterGodwyn, so the names do not match, and a reader may take the pair for a slip. Two of the four copies carry a comment about it, and the Plague and Raptor copies do not. A well-meant correction in one list would make it differ from the other three. That pairing should stand once, next to its explanation.

The ending is repeated as well. Every list is passed through OrderBy on the key, copied with ToList, stored back in its field and then given None at index zero. The order of those steps is the point: None inserted before the sort would land wherever its localized text falls. That rule now lives in eight copies, and it is better held by one method that every list goes through.

So I give each family a private property: BolterPistols, Bolters, CombiWeapons and SpecialGuns. Each returns an array of pairs, and a model's list takes it with AddRange. The final step becomes SortWithNoneFirst, which takes the filled list and returns a new, sorted one with None in front. Everything involved is already used here or is a plain List method, so no new using is needed.

I consider going further, with one table from WeaponEnum2 to text and each model reduced to a row of values. The code argues against it. In the Raptor list the chain sword text probably goes with a value of its own, and Rubric pairs its flamer value with a different text from the one the others use, so the table would need exceptions by model. Families fit what is really shared, and a model's peculiar entries stay written out where they belong.

I also consider a larger group for all four pistols. Noise takes the three bolter pistols but goes straight on to the bolters, with no plasma pistol between them. A group of four would hand Noise a weapon it does not offer today. So PlasmaPistol stays a separate Add in the lists that have it, between the pistols and the bolters where those lists have both, or after the pistols in Berzerk.

Rubric needs the most care. It adds its bolters as Tigrus, Phobos, Godwyn, while the shared order is Phobos, Tigrus, Godwyn. OrderBy is stable, so the difference shows only if two texts compare equal. Say a translation gives both Tigrus and Phobos the text "Bolter". Today Rubric lists Tigrus before Phobos, and with the shared family it would list Phobos first. That is unlikely, but the order is meant to stay, so Rubric keeps its own three calls and its comment says why.

For the other lists the same rule protects the result, provided each family goes in at the same point and in the same inner order. AddRange appends in array order, so the sequence handed to the sort is the one the single Add calls produce now. Entries with equal texts therefore keep their relative places, and entries with different texts are placed by the comparer as before.

A small worked example for Noise: take the pistol texts as "P", "T" and "G", the bolter texts as "BP", "BT" and "BG", Blastmaster as "X", SonicBlaster as "S" and None as "Z", and leave the close weapons aside. The present code sorts these to BG, BP, BT, G, P, S, T, X and then puts Z in front. With the families, the list holds the same eight pairs in the same sequence before sorting, so the result is again Z, BG, BP, BT, G, P, S, T, X. None stays first although its text would sort last.

The timing of the text lookups deserves a thought. LocalizationText is read while a list is being built, and the cached list then keeps those strings. If the families were static fields, their texts would be fixed when the class is initialised, which could be before a language is chosen. As expression-bodied properties they are evaluated on each read, so every list still picks up its texts during its own build. The few short-lived arrays cost nothing that matters, because each list is built once.

Using arrays made afresh also means that no list shares a mutable object with another. AddRange copies the pairs, and KeyValuePair is a value type, so a caller who alters one returned list cannot disturb a family or another model's choices through it. SortWithNoneFirst works on a new list as well and leaves its argument as it is. The field is then set once, to the finished list, rather than to a sorted one that still lacks None.

Comments have to move along with the code. The explanation of the stable sort and of None's position belongs on the shared method, and the note on the combi bolter pairing belongs on the combi family. The entry totals stay at the end of each list, since they say something about that model: 33 for Renegade, 15 for Berzerk and Noise, 23 for Apostle, 15 or 18 for Sorcerer, 25 for Plague, 26 for Raptor and 9 for Rubric.

A test should pin the outcome rather than the structure. For each model it should compare the full sequence of values and texts with what is offered today, with None at index zero and the remaining texts in sorted order. It should check that Noise has no PlasmaPistol, that the combi bolter text carries CombiBolterGodwyn in all four lists that offer it, and that the Sorcerer count is right both with and without the three conditional entries. The two Sorcerer cases probably need separate processes, because the list is cached after its first build.

@@ -70,6 +70,76 @@
                 { ModelEnum.Raptor, RaptorSet },
                 { ModelEnum.Rubric, RubricSet },
             };
+
+        /// <summary>
+        /// The three bolter pistols, offered by every model except Rubric. PlasmaPistol is not
+        /// part of the family, because the Noise list takes these three without it. Like the
+        /// families below, the array is created on each read, so its texts are looked up while
+        /// the list that asks for it is being built.
+        /// </summary>
+        private static KeyValuePair<string, WeaponEnum2>[] BolterPistols
+            => new[]
+            {
+                new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolPhobos, WeaponEnum2.BolterPistolPhobos),
+                new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolTigrus, WeaponEnum2.BolterPistolTigrus),
+                new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolGodwyn, WeaponEnum2.BolterPistolGodwyn),
+            };
+
+        /// <summary>
+        /// The three bolters, used by every list that offers them except Rubric, which adds the
+        /// same three in an order of its own.
+        /// </summary>
+        private static KeyValuePair<string, WeaponEnum2>[] Bolters
+            => new[]
+            {
+                new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPhobos, WeaponEnum2.BolterPhobos),
+                new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterTigrus, WeaponEnum2.BolterTigrus),
+                new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterGodwyn, WeaponEnum2.BolterGodwyn),
+            };
+
+        /// <summary>
+        /// The four combi weapons, offered by Renegade, Apostle, Plague and Raptor.
+        /// </summary>
+        private static KeyValuePair<string, WeaponEnum2>[] CombiWeapons
+            => new[]
+            {
+                // The text comes from WeaponSetCombiBolter but the value is CombiBolterGodwyn.
+                // Code that matches choices by value must look for CombiBolterGodwyn.
+                new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiBolter, WeaponEnum2.CombiBolterGodwyn),
+                new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiPlasmaGodwyn, WeaponEnum2.CombiPlasmaGodwyn),
+                new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiMeltaGodwyn, WeaponEnum2.CombiMeltaGodwyn),
+                new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiFlamerGodwyn, WeaponEnum2.CombiFlamerGodwyn),
+            };
+
+        /// <summary>
+        /// PlasmaGun, Flamer and MeltaGun, offered together by Renegade, Plague and Raptor. The
+        /// Rubric list also has the Flamer value, but under a different text.
+        /// </summary>
+        private static KeyValuePair<string, WeaponEnum2>[] SpecialGuns
+            => new[]
+            {
+                new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPlasmaGun, WeaponEnum2.PlasmaGun),
+                new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetFlamer, WeaponEnum2.Flamer),
+                new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetMeltaGun, WeaponEnum2.MeltaGun),
+            };
+
+        /// <summary>
+        /// Returns a new list with the given weapons sorted by text and the None entry in front.
+        /// Every model list is finished by this method. The list passed in is left unchanged and
+        /// must not contain None itself.
+        /// </summary>
+        private static List<KeyValuePair<string, WeaponEnum2>> SortWithNoneFirst(List<KeyValuePair<string, WeaponEnum2>> weapons)
+        {
+            // OrderBy sorts by the key text with the default string comparer. It is stable, so
+            // entries whose texts compare equal keep the order in which they were added. Example:
+            // texts added as "B", "A", "C" come out as "A", "B", "C"; two entries both reading "A"
+            // stay in their original relative order.
+            var sorted = weapons.OrderBy(p => p.Key).ToList();
+            // None is inserted after the sort, so it always sits at index zero whatever its text
+            // is. Added before OrderBy, it would land wherever its localized text happens to sort.
+            sorted.Insert(0, new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetNone, WeaponEnum2.None));
+            return sorted;
+        }
 
         /// <summary>
         /// Renegade choices: 32 weapons plus None, 33 entries in all, the largest list here. It is
@@ -104,22 +174,11 @@
                     _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetLightningClaw, WeaponEnum2.LightningClaw));
                     _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPowerScythe, WeaponEnum2.PowerScythe));
                     _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetChainGlaive, WeaponEnum2.ChainGlaive));
-                    _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolPhobos, WeaponEnum2.BolterPistolPhobos));
-                    _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolTigrus, WeaponEnum2.BolterPistolTigrus));
-                    _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolGodwyn, WeaponEnum2.BolterPistolGodwyn));
+                    _renegadeSet.AddRange(BolterPistols);
                     _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPlasmaPistol, WeaponEnum2.PlasmaPistol));
-                    _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPhobos, WeaponEnum2.BolterPhobos));
-                    _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterTigrus, WeaponEnum2.BolterTigrus));
-                    _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterGodwyn, WeaponEnum2.BolterGodwyn));
-                    // The text comes from WeaponSetCombiBolter but the value is CombiBolterGodwyn.
-                    // Code that matches choices by value must look for CombiBolterGodwyn.
-                    _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiBolter, WeaponEnum2.CombiBolterGodwyn));
-                    _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiPlasmaGodwyn, WeaponEnum2.CombiPlasmaGodwyn));
-                    _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiMeltaGodwyn, WeaponEnum2.CombiMeltaGodwyn));
-                    _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiFlamerGodwyn, WeaponEnum2.CombiFlamerGodwyn));
-                    _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPlasmaGun, WeaponEnum2.PlasmaGun));
-                    _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetFlamer, WeaponEnum2.Flamer));
-                    _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetMeltaGun, WeaponEnum2.MeltaGun));
+                    _renegadeSet.AddRange(Bolters);
+                    _renegadeSet.AddRange(CombiWeapons);
+                    _renegadeSet.AddRange(SpecialGuns);
                     // HeavyBolter and the five entries after it appear in no other list in this
                     // class.
                     _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetHeavyBolter, WeaponEnum2.HeavyBolter));
@@ -128,17 +187,9 @@
                     _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetLasCannon, WeaponEnum2.LasCannon));
                     _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetMissleLauncher, WeaponEnum2.MissleLauncher));
                     _renegadeSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetAutoCannon, WeaponEnum2.AutoCannon));
-                    // OrderBy sorts by the key text with the default string comparer and returns a
-                    // new sequence, which ToList copies into a new list; that is why the field is
-                    // reassigned. OrderBy is stable, so entries whose texts compare equal keep the
-                    // order in which they were added above. Example: texts added as "B", "A", "C"
-                    // come out as "A", "B", "C"; two entries both reading "A" stay in their
-                    // original relative order.
-                    _renegadeSet = _renegadeSet.OrderBy(p => p.Key).ToList();
-                    // None is inserted after the sort, so it always sits at index zero whatever
-                    // its text is. Added before OrderBy, it would land wherever its localized text
-                    // happens to sort. The Renegade list ends with 33 entries, None first.
-                    _renegadeSet.Insert(0, new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetNone, WeaponEnum2.None));
+                    // The sort returns a new list, which is why the field is reassigned. The
+                    // Renegade list ends with 33 entries, None first.
+                    _renegadeSet = SortWithNoneFirst(_renegadeSet);
                 }
 
                 // Returns the cached list itself rather than a copy. Any change a caller makes to
@@ -171,15 +222,10 @@
                     _berzerkSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPowerFist, WeaponEnum2.PowerFist));
                     _berzerkSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetLightningClaw, WeaponEnum2.LightningClaw));
                     _berzerkSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetChainGlaive, WeaponEnum2.ChainGlaive));
-                    _berzerkSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolPhobos, WeaponEnum2.BolterPistolPhobos));
-                    _berzerkSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolTigrus, WeaponEnum2.BolterPistolTigrus));
-                    _berzerkSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolGodwyn, WeaponEnum2.BolterPistolGodwyn));
+                    _berzerkSet.AddRange(BolterPistols);
                     _berzerkSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPlasmaPistol, WeaponEnum2.PlasmaPistol));
-                    // Sorts the 14 weapon entries by text before None is added, so None does not
-                    // take part in the ordering.
-                    _berzerkSet = _berzerkSet.OrderBy(p => p.Key).ToList();
-                    // None goes to index zero after sorting, giving 15 entries with None first.
-                    _berzerkSet.Insert(0, new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetNone, WeaponEnum2.None));
+                    // Sorts the 14 weapon entries and puts None in front, giving 15 entries.
+                    _berzerkSet = SortWithNoneFirst(_berzerkSet);
                 }
 
                 // Returns the shared cached instance, so callers should treat it as read-only.
@@ -206,20 +252,16 @@
                     _noiseSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPowerAxe, WeaponEnum2.PowerAxe));
                     _noiseSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPowerMaul, WeaponEnum2.PowerMaul));
                     _noiseSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPowerFist, WeaponEnum2.PowerFist));
-                    _noiseSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolPhobos, WeaponEnum2.BolterPistolPhobos));
-                    _noiseSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolTigrus, WeaponEnum2.BolterPistolTigrus));
-                    _noiseSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolGodwyn, WeaponEnum2.BolterPistolGodwyn));
-                    _noiseSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPhobos, WeaponEnum2.BolterPhobos));
-                    _noiseSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterTigrus, WeaponEnum2.BolterTigrus));
-                    _noiseSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterGodwyn, WeaponEnum2.BolterGodwyn));
+                    // The bolters follow the bolter pistols directly: there is no PlasmaPistol
+                    // here.
+                    _noiseSet.AddRange(BolterPistols);
+                    _noiseSet.AddRange(Bolters);
                     // Blastmaster and SonicBlaster appear only in this list.
                     _noiseSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBlastmaster, WeaponEnum2.Blastmaster));
                     _noiseSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetSonicBlaster, WeaponEnum2.SonicBlaster));
-                    // Text order replaces the order of the Add calls, so where an entry is added
-                    // above has no effect except among equal texts.
-                    _noiseSet = _noiseSet.OrderBy(p => p.Key).ToList();
-                    // None is placed at index zero after the sort, giving 15 entries.
-                    _noiseSet.Insert(0, new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetNone, WeaponEnum2.None));
+                    // Text order replaces the order in which entries are added above, except among
+                    // equal texts. With None in front the list has 15 entries.
+                    _noiseSet = SortWithNoneFirst(_noiseSet);
                 }
 
                 // Returns the cached list itself, shared with every later caller.
@@ -253,23 +295,12 @@
                     // only here.
                     _apostleSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBook, WeaponEnum2.Book));
                     _apostleSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCrozius, WeaponEnum2.Crozius));
-                    _apostleSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolPhobos, WeaponEnum2.BolterPistolPhobos));
-                    _apostleSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolTigrus, WeaponEnum2.BolterPistolTigrus));
-                    _apostleSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolGodwyn, WeaponEnum2.BolterPistolGodwyn));
+                    _apostleSet.AddRange(BolterPistols);
                     _apostleSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPlasmaPistol, WeaponEnum2.PlasmaPistol));
-                    _apostleSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPhobos, WeaponEnum2.BolterPhobos));
-                    _apostleSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterTigrus, WeaponEnum2.BolterTigrus));
-                    _apostleSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterGodwyn, WeaponEnum2.BolterGodwyn));
-                    // As in the Renegade list, WeaponSetCombiBolter text is paired with the
-                    // CombiBolterGodwyn value.
-                    _apostleSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiBolter, WeaponEnum2.CombiBolterGodwyn));
-                    _apostleSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiPlasmaGodwyn, WeaponEnum2.CombiPlasmaGodwyn));
-                    _apostleSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiMeltaGodwyn, WeaponEnum2.CombiMeltaGodwyn));
-                    _apostleSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiFlamerGodwyn, WeaponEnum2.CombiFlamerGodwyn));
-                    // Sorts the 22 weapon entries by text; None is not yet in the list.
-                    _apostleSet = _apostleSet.OrderBy(p => p.Key).ToList();
-                    // None goes to index zero, giving 23 entries.
-                    _apostleSet.Insert(0, new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetNone, WeaponEnum2.None));
+                    _apostleSet.AddRange(Bolters);
+                    _apostleSet.AddRange(CombiWeapons);
+                    // Sorts the 22 weapon entries and puts None in front, giving 23 entries.
+                    _apostleSet = SortWithNoneFirst(_apostleSet);
                 }
 
                 // Returns the shared cached instance.
@@ -316,19 +347,13 @@
                     _sorcererSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBook, WeaponEnum2.Book));
                     // ForceStick text, Stick value: matching by value must use Stick.
                     _sorcererSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetForceStick, WeaponEnum2.Stick));
-                    _sorcererSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolPhobos, WeaponEnum2.BolterPistolPhobos));
-                    _sorcererSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolTigrus, WeaponEnum2.BolterPistolTigrus));
-                    _sorcererSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolGodwyn, WeaponEnum2.BolterPistolGodwyn));
+                    _sorcererSet.AddRange(BolterPistols);
                     _sorcererSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPlasmaPistol, WeaponEnum2.PlasmaPistol));
-                    _sorcererSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPhobos, WeaponEnum2.BolterPhobos));
-                    _sorcererSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterTigrus, WeaponEnum2.BolterTigrus));
-                    _sorcererSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterGodwyn, WeaponEnum2.BolterGodwyn));
+                    _sorcererSet.AddRange(Bolters);
                     // Sorts 14 or 17 entries by text. The three conditional entries end up mixed
-                    // among the others by their texts, not grouped together.
-                    _sorcererSet = _sorcererSet.OrderBy(p => p.Key).ToList();
-                    // None goes to index zero, giving 15 entries without the package or 18 with
-                    // it.
-                    _sorcererSet.Insert(0, new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetNone, WeaponEnum2.None));
+                    // among the others by their texts, not grouped together. With None in front
+                    // there are 15 entries without the package or 18 with it.
+                    _sorcererSet = SortWithNoneFirst(_sorcererSet);
                 }
 
                 // Returns the cached list built under whichever package answer held at first
@@ -361,26 +386,13 @@
                     _plagueSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPowerScythe, WeaponEnum2.PowerScythe));
                     // PlagueSword appears only in this list.
                     _plagueSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPlagueSword, WeaponEnum2.PlagueSword));
-                    _plagueSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolPhobos, WeaponEnum2.BolterPistolPhobos));
-                    _plagueSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolTigrus, WeaponEnum2.BolterPistolTigrus));
-                    _plagueSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolGodwyn, WeaponEnum2.BolterPistolGodwyn));
+                    _plagueSet.AddRange(BolterPistols);
                     _plagueSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPlasmaPistol, WeaponEnum2.PlasmaPistol));
-                    _plagueSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPhobos, WeaponEnum2.BolterPhobos));
-                    _plagueSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterTigrus, WeaponEnum2.BolterTigrus));
-                    _plagueSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterGodwyn, WeaponEnum2.BolterGodwyn));
-                    _plagueSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiBolter, WeaponEnum2.CombiBolterGodwyn));
-                    _plagueSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiPlasmaGodwyn, WeaponEnum2.CombiPlasmaGodwyn));
-                    _plagueSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiMeltaGodwyn, WeaponEnum2.CombiMeltaGodwyn));
-                    _plagueSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiFlamerGodwyn, WeaponEnum2.CombiFlamerGodwyn));
-                    // PlasmaGun, Flamer and MeltaGun also appear in the Renegade and Raptor lists,
-                    // and in no others.
-                    _plagueSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPlasmaGun, WeaponEnum2.PlasmaGun));
-                    _plagueSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetFlamer, WeaponEnum2.Flamer));
-                    _plagueSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetMeltaGun, WeaponEnum2.MeltaGun));
-                    // Sorts the 24 weapon entries by text before None is placed.
-                    _plagueSet = _plagueSet.OrderBy(p => p.Key).ToList();
-                    // None goes to index zero, giving 25 entries.
-                    _plagueSet.Insert(0, new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetNone, WeaponEnum2.None));
+                    _plagueSet.AddRange(Bolters);
+                    _plagueSet.AddRange(CombiWeapons);
+                    _plagueSet.AddRange(SpecialGuns);
+                    // Sorts the 24 weapon entries and puts None in front, giving 25 entries.
+                    _plagueSet = SortWithNoneFirst(_plagueSet);
                 }
 
                 // Returns the shared cached instance.
@@ -415,25 +427,14 @@
                     _raptorSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPowerFist, WeaponEnum2.PowerFist));
                     _raptorSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetLightningClaw, WeaponEnum2.LightningClaw));
                     _raptorSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetChainGlaive, WeaponEnum2.ChainGlaive));
-                    _raptorSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolPhobos, WeaponEnum2.BolterPistolPhobos));
-                    _raptorSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolTigrus, WeaponEnum2.BolterPistolTigrus));
-                    _raptorSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolGodwyn, WeaponEnum2.BolterPistolGodwyn));
+                    _raptorSet.AddRange(BolterPistols);
                     _raptorSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPlasmaPistol, WeaponEnum2.PlasmaPistol));
-                    _raptorSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPhobos, WeaponEnum2.BolterPhobos));
-                    _raptorSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterTigrus, WeaponEnum2.BolterTigrus));
-                    _raptorSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterGodwyn, WeaponEnum2.BolterGodwyn));
-                    _raptorSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiBolter, WeaponEnum2.CombiBolterGodwyn));
-                    _raptorSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiPlasmaGodwyn, WeaponEnum2.CombiPlasmaGodwyn));
-                    _raptorSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiMeltaGodwyn, WeaponEnum2.CombiMeltaGodwyn));
-                    _raptorSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetCombiFlamerGodwyn, WeaponEnum2.CombiFlamerGodwyn));
-                    _raptorSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPlasmaGun, WeaponEnum2.PlasmaGun));
-                    _raptorSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetFlamer, WeaponEnum2.Flamer));
-                    _raptorSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetMeltaGun, WeaponEnum2.MeltaGun));
+                    _raptorSet.AddRange(Bolters);
+                    _raptorSet.AddRange(CombiWeapons);
+                    _raptorSet.AddRange(SpecialGuns);
                     // Sorts the 25 weapon entries by text; the Raptor chain sword sorts where the
-                    // common ChainSword text sorts.
-                    _raptorSet = _raptorSet.OrderBy(p => p.Key).ToList();
-                    // None goes to index zero, giving 26 entries.
-                    _raptorSet.Insert(0, new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetNone, WeaponEnum2.None));
+                    // common ChainSword text sorts. With None in front there are 26 entries.
+                    _raptorSet = SortWithNoneFirst(_raptorSet);
                 }
 
                 // Returns the shared cached instance.
@@ -456,8 +457,9 @@
                     _rubricSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPowerSword, WeaponEnum2.PowerSword));
                     _rubricSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetPowerKhopesh, WeaponEnum2.PowerKhopesh));
                     // The three bolters are added Tigrus, Phobos, Godwyn here, unlike the other
-                    // lists. This only matters if their texts compare equal, since the sort
-                    // decides the final order.
+                    // lists, so they are written out instead of taken from Bolters. This only
+                    // matters if their texts compare equal, since the sort decides the final
+                    // order.
                     _rubricSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterTigrus, WeaponEnum2.BolterTigrus));
                     _rubricSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterPhobos, WeaponEnum2.BolterPhobos));
                     _rubricSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetBolterGodwyn, WeaponEnum2.BolterGodwyn));
@@ -468,11 +470,8 @@
                     // WeaponSetSoulreaperCannon text is paired with the ReaperCannon value, the
                     // only ReaperCannon entry in this class.
                     _rubricSet.Add(new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetSoulreaperCannon, WeaponEnum2.ReaperCannon));
-                    // Sorts the eight weapon entries by text, so the order of the Add calls above
-                    // is discarded.
-                    _rubricSet = _rubricSet.OrderBy(p => p.Key).ToList();
-                    // None goes to index zero, giving 9 entries with None first.
-                    _rubricSet.Insert(0, new KeyValuePair<string, WeaponEnum2>(LocalizationText.WeaponSetNone, WeaponEnum2.None));
+                    // Sorts the eight weapon entries and puts None in front, giving 9 entries.
+                    _rubricSet = SortWithNoneFirst(_rubricSet);
                 }
 
                 // Returns the cached list itself, the same instance every later read of RubricSet
